When one of the numeric settings fails its range check (batch size, batch delay, batch timeout, notification interval, the three parallel settings, the three temporary table settings), the only message available names the setting and the rule but never the value that was rejected. A user whose value is computed or read from configuration cannot tell from the error what was actually passed. Each of these range errors should also have a detailed form that restates the same rule and shows the offending value, matching the existing summary/detail convention. The current summary texts must stay exactly as they are.

This class is nothing but error text. Some of its failure messages come in pairs: a summary that says "See the inner exception for details" and a _Detail entry with a {0} slot for the specific column or ordinal. The header comment spells that convention out. The range checks on numeric options are the exception. Batch_ValidateIsBatchSizeInRange_IsFalse, Batch_ValidateIsBatchDelayIntervalInRange_IsFalse, Batch_ValidateIsBatchTimeoutInRange_IsFalse, Notification_ValidateIsInRange_IsFalse, the three Parallel_ entries and the three TemporaryTable_ entries are plain text with no placeholder and no detail partner.

So the message reads "Invalid BatchSize value. The value must be greater than or equal to Zero and less or equal to one million." and nothing more. The value that broke the rule is not in the text. If a caller tries to add it with string.Format(Batch_ValidateIsBatchSizeInRange_IsFalse, 1000001), the result is unchanged, because the format string has no slot. The gap is in these texts themselves, not in the code that raises them.

I could add a {0} to the existing summaries, but that would break the rule I most need to keep. Any code that raises these messages today probably passes them to an exception constructor as they are, without formatting. A literal "{0}" would then leak into user-facing text. Also, because the fields are const, other assemblies keep the old text until they are rebuilt, so the two texts would drift apart. Adding new _Detail constants beside each summary follows the pattern the rest of the class already uses. It leaves every existing name and text alone, and the raising code can adopt the detailed form whenever it chooses.

Each detail entry copies the rule from its summary word for word and puts the value in single quotes after the setting name, the same way ColumnMappingDestination_ValidateIsOrdinalInRange_IsFalse_Detail quotes its ordinal. For example, string.Format(Batch_ValidateIsBatchSizeInRange_IsFalse_Detail, 1000001) gives "Invalid BatchSize value: '1000001'. The value must be greater than or equal to Zero and less or equal to one million." Likewise, string.Format(Parallel_ValidateIsBatchByTaskInRange_IsFalse_Detail, 0) gives "Invalid ParallelBatchByTask value: '0'. The value must be greater than Zero." That keeps the strictly-greater rule that only this parallel setting has. Every new entry has exactly one slot, so one argument is enough and no FormatException can come from a missing second argument.

Three comments need attention. The header says _Detail entries carry the specific value. I extend it to say that each range check on a batch, notification, parallel or temporary table setting now has such an entry with the value in quotes through {0}. The doc comment on Batch_ValidateIsBatchSizeInRange_IsFalse says "The other batch entries state only a lower bound of zero". Once BatchSize_Detail also states both bounds, that would be false. I reword it to speak of the other batch settings and note that the detail entry repeats both bounds. The comment on Parallel_ValidateIsBatchByTaskInRange_IsFalse calls it the only parallel setting that requires a value strictly greater than zero. That stays true, because its detail belongs to the same setting, so I leave it alone.

I add short doc comments before the batch, notification/parallel and temporary table detail groups. They say the detail entries repeat the summary's rule and take the rejected value as {0}. I place each detail right after its summary, following the file's habit of putting the pair side by side. The licence and trial entries are untouched, as are all entries outside these range groups.

Nothing else in the class has to change. No existing constant is renamed or reworded, so every caller that uses a summary today gets the same string. The code that actually validates these options should probably move to the detail form in a later step. That code has yet to be checked, and this class cannot do it.

A test should check that each new detail entry, formatted with one argument, starts with the same "Invalid <Setting> value" words as its summary. The value should appear in single quotes, and the rest of the text should match the summary's rule sentence exactly. For BatchSize this means checking that one million is still named as the upper bound. A second test should check that formatting each old summary with an argument returns it unchanged, which proves the summaries still have no placeholders.

@@ -3,7 +3,9 @@
  * grouped by the area that raises them, with no behavior of its own. Entries whose text says "See
  * the inner exception" are meant to wrap an underlying exception as its inner exception. Entries
  * with a _Detail suffix carry the specific value and pair with a shorter summary of the same
- * prefix. Entries containing {0} or {1} are composite format strings, so string.Format needs at
+ * prefix; each range check on a batch, notification, parallel or temporary table setting has one
+ * that restates its rule and shows the rejected value in single quotes through {0}. Entries
+ * containing {0} or {1} are composite format strings, so string.Format needs at
  * least that many arguments or throws a FormatException. Because the fields are const, assemblies
  * compiled against them embed the text, so an edit reaches another assembly only after that
  * assembly is rebuilt.
@@ -57,13 +59,23 @@
         public const string Batch_ValidateIsBatchDelayIntervalInRange_IsFalse = "Invalid BatchDelayInterval value. The value must be greater than or equal to Zero.";
 
         /// <summary>
-        /// The other batch entries state only a lower bound of zero, but this one states both
+        /// Detail forms of the batch range entries repeat the summary's rule word for word and
+        /// take the rejected value as {0}, shown inside single quotes.
+        /// </summary>
+        public const string Batch_ValidateIsBatchDelayIntervalInRange_IsFalse_Detail = "Invalid BatchDelayInterval value: '{0}'. The value must be greater than or equal to Zero.";
+
+        /// <summary>
+        /// The other batch settings state only a lower bound of zero, but this one states both
         /// bounds, 0 through one million inclusive: 1,000,000 is described as valid and 1,000,001
-        /// as not.
+        /// as not. Its _Detail entry repeats both bounds.
         /// </summary>
         public const string Batch_ValidateIsBatchSizeInRange_IsFalse = "Invalid BatchSize value. The value must be greater than or equal to Zero and less or equal to one million.";
 
+        public const string Batch_ValidateIsBatchSizeInRange_IsFalse_Detail = "Invalid BatchSize value: '{0}'. The value must be greater than or equal to Zero and less or equal to one million.";
+
         public const string Batch_ValidateIsBatchTimeoutInRange_IsFalse = "Invalid BatchTimeout value. The value must be greater than or equal to Zero.";
+
+        public const string Batch_ValidateIsBatchTimeoutInRange_IsFalse_Detail = "Invalid BatchTimeout value: '{0}'. The value must be greater than or equal to Zero.";
 
         public const string ColumnExpression_ResolveSetConcurrency_IsFalse = "An error occured while resolving ColumnConcurrency expression. See the inner exception for details.";
 
@@ -192,24 +204,46 @@
         public const string Notification_ValidateIsInRange_IsFalse = "Invalid NotificationAfter value. The value must be greater than or equal to Zero.";
 
         /// <summary>
+        /// Detail forms of the notification and parallel range entries repeat the summary's rule
+        /// word for word and take the rejected value as {0}, shown inside single quotes.
+        /// </summary>
+        public const string Notification_ValidateIsInRange_IsFalse_Detail = "Invalid NotificationAfter value: '{0}'. The value must be greater than or equal to Zero.";
+
+        /// <summary>
         /// The only parallel setting whose text requires a value strictly greater than zero: 0 is
         /// described as invalid here, while ParallelMinBatch and ParallelMinRecord accept 0.
         /// </summary>
         public const string Parallel_ValidateIsBatchByTaskInRange_IsFalse = "Invalid ParallelBatchByTask value. The value must be greater than Zero.";
 
+        public const string Parallel_ValidateIsBatchByTaskInRange_IsFalse_Detail = "Invalid ParallelBatchByTask value: '{0}'. The value must be greater than Zero.";
+
         public const string Parallel_ValidateIsMinBatchInRange_IsFalse = "Invalid ParallelMinBatch value. The value must be greater than or equal to Zero.";
 
+        public const string Parallel_ValidateIsMinBatchInRange_IsFalse_Detail = "Invalid ParallelMinBatch value: '{0}'. The value must be greater than or equal to Zero.";
+
         public const string Parallel_ValidateIsMinRecordInRange_IsFalse = "Invalid ParallelMinRecord value. The value must be greater than or equal to Zero.";
 
+        public const string Parallel_ValidateIsMinRecordInRange_IsFalse_Detail = "Invalid ParallelMinRecord value: '{0}'. The value must be greater than or equal to Zero.";
+
         public const string PrimaryKey_ValidateIsSetted_IsFalse = "An error occured, no primary could be found or resolved.";
 
         public const string Provider_ResolveSetProvider_IsFalse = "A general error occured. Unsupported Provider.";
 
         public const string TemporaryTable_ValidateIsBatchByTableInRange_IsFalse = "Invalid TemporaryTableBatchByTable value. The value must be greater than or equal to Zero.";
 
+        /// <summary>
+        /// Detail forms of the temporary table range entries repeat the summary's rule word for
+        /// word and take the rejected value as {0}, shown inside single quotes.
+        /// </summary>
+        public const string TemporaryTable_ValidateIsBatchByTableInRange_IsFalse_Detail = "Invalid TemporaryTableBatchByTable value: '{0}'. The value must be greater than or equal to Zero.";
+
         public const string TemporaryTable_ValidateIsBatchInsertBatchSizeInRange_IsFalse = "Invalid TemporaryTableInsertBatchSize value. The value must be greater than or equal to Zero.";
 
+        public const string TemporaryTable_ValidateIsBatchInsertBatchSizeInRange_IsFalse_Detail = "Invalid TemporaryTableInsertBatchSize value: '{0}'. The value must be greater than or equal to Zero.";
+
         public const string TemporaryTable_ValidateIsMinRecordInRange_IsFalse = "Invalid TemporaryTableMinRecord value. The value must be greater than or equal to Zero.";
+
+        public const string TemporaryTable_ValidateIsMinRecordInRange_IsFalse_Detail = "Invalid TemporaryTableMinRecord value: '{0}'. The value must be greater than or equal to Zero.";
 
         public const string Transaction_ValidateIsExclusive_IsFalse = "The Transaction must be exclusive. You cannot use an external transaction and set an InternalTransaction value.";
 
